If the height measurement starts with a bad reading, every later good reading is rejected against it, and the run stays paused until the user aborts. The run should recover by itself once the rejected readings agree with each other and outnumber the accepted ones. A single outlier should still only pause it.

MeasurementAdd judges each new value only against the values already kept. If the spread goes above LIMIT_STD_DEV, the new value is always the one thrown out. That is fair when many readings are kept, but wrong when the kept ones are themselves the bad ones. Nothing ever removes a kept reading during a run, so a bad start blocks it for good.

Take a first reading of 10.00 followed by a steady 10.10. Assuming Spread is the sample standard deviation, the pair gives about 0.071, well above 0.02, so 10.10 is dropped. The same happens to every later 10.10, and the text stays at "Messung angehalten". With the new logic the first 10.10 is still dropped and pauses the run. The second one makes two agreeing dropped values against one kept, so the kept list becomes 10.10 and 10.10, DelayedInternal is false again and the run continues.

Always discarding the older value when only two exist would be simpler, but two bad readings close together would still block the run. Remembering the rejected values covers both cases. They have to agree among themselves within the same limit; if a new one breaks that, only the newest is remembered. A reading that fits the kept ones empties the memory, so five readings at 10.00, one at 10.10 and then 10.00 behave as they do now. The first reading of a fresh run always fits, which also clears leftovers from an aborted run without extra reset code.

The takeover happens when the dropped values are exactly one more than the kept ones, so the kept number grows by one, as with a normal reading. The count compared with MeasurementPeriod should therefore stay in step. The rule also applies later in a run: ten kept values give way to eleven agreeing ones. Tests should pin down the bad start, the lone outlier, scattered rejects that never take over, and a restart after an abort during a pause.

@@ -12,13 +12,15 @@
     /// <summary>
     /// Height reference measurement (WPF panel hosted by the pilot): while it runs the panel asks every second for a
     /// new height (GetNewValue → MeasurementAdd); a reading that lifts the spread above 2 cm is dropped and the run
-    /// pauses. After MeasurementPeriod readings Mean, StdDev and VTranslation (Mean − HeightDesired) are set and
+    /// pauses until a good one comes or the dropped ones outnumber the kept ones and replace them.
+    /// After MeasurementPeriod readings Mean, StdDev and VTranslation (Mean − HeightDesired) are set and
     /// DialogFinished(ok) is called.
     /// </summary>
     public class DialogPanelLocTabuMeasurement : UserControl
     {
         private const double LIMIT_STD_DEV = 0.02;
         private readonly List<double> measurements = new List<double>();
+        private readonly List<double> dropped = new List<double>(); // agreeing readings dropped since the last good one
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private readonly TextBlock info = new TextBlock(), bucket = new TextBlock(), bucketTip = new TextBlock(), state = new TextBlock();
         private readonly TextBox height = new TextBox();
@@ -92,7 +94,10 @@
             if (count >= MeasurementPeriod) MeasurementStop();
         }
 
-        /// <summary>Adds a reading; one that lifts the spread above the limit is dropped and pauses the run until a good one comes.</summary>
+        /// <summary>
+        /// Adds a reading; one that lifts the spread above the limit is dropped and pauses the run until a good one comes.
+        /// Dropped readings that agree with each other and outnumber the kept ones replace them, so a bad start cannot block the run.
+        /// </summary>
         public void MeasurementAdd(double value)
         {
             measurements.Add(value);
@@ -100,8 +105,17 @@
             if (DelayedInternal)
             {
                 measurements.RemoveAt(measurements.Count - 1);
-                state.Text = "Messung angehalten";
+                dropped.Add(value);
+                if (Spread(dropped) > LIMIT_STD_DEV) dropped.RemoveRange(0, dropped.Count - 1);
+                if (dropped.Count > measurements.Count)
+                {
+                    measurements.Clear();
+                    measurements.AddRange(dropped);
+                    DelayedInternal = false;
+                }
             }
+            if (!DelayedInternal) dropped.Clear();
+            if (DelayedInternal) state.Text = "Messung angehalten";
             else if (MeasurementRunning) state.Text = "Messung läuft ...";
         }
 
